The social tests cover each invitation path on its own: accepting from the mail tab, inviting at random, by code, and from a visited outfit. They never follow a result from one screen to the next. Nobody checks that an accepted friend is a friend on the other player's side too, or that she then appears on the friends tab. Nobody checks that inviting one player by two different routes still sends a single invitation. The suite should cover these cross-screen cases. Along the way, the repeated label lookups and code searches should read more simply.

The file drives the home page through its panels and checks both the UI and the shared server state. Each fact tests one screen in isolation. AnInvitationAcceptedMakesFriendsAndOneRefusedIsGone taps Accept on 小雪's invitation. It then checks the dialog text "加入好友/已成為好友" and that player.Friends holds Seed(2).Id. It never opens the Social panel to see the new friend listed. It also never looks at Seed(2).Friends to see whether the friendship exists on her side.

ARandomPlayerOrOneFoundByCodeIsInvitedOnce has a similar gap. It shows that the same code searched twice yields one invitation to Seed(4). It also shows that a random invite to 小雪 yields one invitation. The outfit box test shows that inviting 小安 from the VisitPage yields one invitation. No test mixes routes. If the random or visit path recorded its invitation somewhere the code search did not look, Seed(2) or Seed(3) could end up with two FriendInvite mails from the same sender. The existing facts would not notice, because each only ever uses one route.

So the wanted addition is three cross-screen cases. First, an accepted invitation is a friendship on both sides, and the friends tab then counts and lists both friends. Second, a player invited at random is not invited again when her code is searched afterwards. Third, a player invited from her outfit on the VisitPage is not invited again by code either.

Writing these by hand would make the already repetitive lookups worse. The pattern item.Find(name).GetComponent<UILabel>().text appears in the friend mail tuple, twice in the accept test, and in the random test. The find-page search is two lines, setting findPlayIDInput's UIInput value and tapping Search. It appears inside the foreach and again for "999", and the new cases need it twice more. I will add three small static helpers next to Item. Label(Transform, string) reads a label under an item. Listed(string grid) counts the active children of a grid, using the same rule Item uses. Search(string code) types a code on the Find page and taps Search. These stay private to the test class, so nothing outside depends on them.

I also considered a Text overload taking a Transform. Text comes from Touch, imported with using static, and I should not change or overload something that lives in another file. A local Label with a distinct name avoids any ambiguity with Text(string).

Search takes a string, not an int, because the "999" case passes a literal string today. The foreach over Seed(4).InviteId twice then calls Search(code.ToString()), exactly what the inline lines did. Behaviour is identical: the same input path receives the same value, followed by the same Search tap.

Listed counts only active children, while the refuse test compares childCount with 0. I leave that check as it is rather than loosen it to Listed. It is stricter, since it demands no children at all, even inactive ones. I use Listed only in new assertions. There I care about what the list shows, consistent with Item's rule that only active children count.

In the friend mail test, both mails are received through AllReceive. The gift test shows that the coin label follows a single receive. Here I add that the home page's playerCoin label reads "1500" after AllReceive too, and that the mail grid lists nothing. This sharpens the test without dropping anything. The tuple of Name, Detail and SenderName keeps the same three expected strings and only reads them through Label.

The accepted-invitation fact opens the mail panel and switches to JoinFriend. It confirms item 0 is 小雪, the only invitation the signed-in player starts with, according to the header comment. It accepts and reads the dialog. Then it asserts Seed(2).Friends contains player.Id and Listed(Mails) is 0. It closes the mail panel through HomePageSprite, as the gift test does, and opens Social. With 小美 already a friend, friendsUILabel should read "2/30". This follows from the "1/30" shown with one friend and "0/30" after deleting her. The order of the cartes is not pinned anywhere in the file. So I collect the names of all listed cartes, require exactly two, and require both 小美 and 小雪 to be among them.

Here is an example. Under the present tests, an implementation that stored the friendship only on the accepting side passes everything: player.Friends gains Seed(2).Id and the dialog shows. With the new fact, Seed(2).Friends.ContainsKey(player.Id) is false and the test fails. Likewise, if the friends tab kept a cached list, the label would still read "1/30" and fail the "2/30" check.

The random-then-code fact opens Social and switches to Random. It checks that the first carte is 小雪, taps her Invite, then switches to Find and searches Seed(2).InviteId. It expects Assert.Single on Seed(2).Mails filtered by FriendInvite and this sender. Today an implementation that deduplicated only within the Find page would record one mail from the random tap and a second from the search. Single would then see two and fail. With correct deduplication, it sees one.

The visit-then-code fact follows the outfit box test's route to 小安. It opens OutfitBox, switches to Others, and taps SocialOutfitBoxPrefab(Clone)0. It confirms the VisitPage shows 小安 and taps Invite. It backs out and returns home through HomePageSprite, then opens Social, switches to Find and searches Seed(3).InviteId. The expectation is again a single invitation from the player in Seed(3).Mails. Because these facts send invitations to shared seeded players, each filters by SenderId == player.Id. GameWorld.SignedIn() probably gives a fresh player per test, so earlier tests' invitations do not interfere.

The edge case is the shared world. Seed(2) gains this player as a friend, and Seed(2) and Seed(3) gain invitations. These are the same kinds of residue the existing accept and invite tests already leave, and every assertion on the seeded players filters by the current player's id. No new cleanup is needed in Dispose. The helpers keep Item's behaviour and texts untouched, and no existing expected string or count changes. The tests pin down three things: mutual friendship and the updated friends count after an accept, a single invitation across the random and code routes, and a single invitation across the visit and code routes.

@@ -44,6 +44,22 @@
     {
         // Only active children count, in the order the grid holds them.
         return GameObject.Find(grid).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ElementAt(i);
+    }
+
+    // The text of the label called name under an item.
+    static string Label(Transform item, string name) { return item.Find(name).GetComponent<UILabel>().text; }
+
+    // How many items a grid lists; as in Item, only active children count.
+    static int Listed(string grid)
+    {
+        return GameObject.Find(grid).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+    }
+
+    // Types an invite code on the Find page and searches it.
+    static void Search(string code)
+    {
+        GameObject.Find("Community(Clone)/FindPage/findPlayIDInput").GetComponent<UIInput>().value = code;
+        Tap("Community(Clone)/FindPage/Search");
     }
 
     // The dialog's two lines, closed after reading.
@@ -97,13 +113,15 @@
         Enter();
         Tap("UIRoot/HomePage/CharacterPanel/Mail");
         Transform mail = Item(Mails, 0);
-        Assert.Equal(("小禮物", "鑽石 x 3", "來源：小美"), (mail.Find("Name").GetComponent<UILabel>().text,
-            mail.Find("Detail").GetComponent<UILabel>().text, mail.Find("SenderName").GetComponent<UILabel>().text));
+        Assert.Equal(("小禮物", "鑽石 x 3", "來源：小美"), (Label(mail, "Name"), Label(mail, "Detail"), Label(mail, "SenderName")));
         Assert.Equal("mail_002", mail.Find("textureIcon").GetComponent<UISprite>().spriteName);
         Tap("Mail(Clone)/AllReceive");
         // Both the seeded gift and this mail: coins 1000 + 500 = 1500, diamonds 10 + 3 = 13.
         Assert.Equal("已領取 2 封郵件的禮物/", Dialog());
         Assert.Equal((1500, 13), (player.GameCoins, player.eCurrency));
+        // The home page's coins follow, and no mail is left listed.
+        Assert.Equal("1500", Text("UIRoot/HomePage/HomePageUI/playerCoin"));
+        Assert.Equal(0, Listed(Mails));
         Assert.False(On("Mail(Clone)/AllReceive"));
     }
 
@@ -115,8 +133,8 @@
         Enter();
         Tap("UIRoot/HomePage/CharacterPanel/Mail");
         Tap("Mail(Clone)/Tabs/JoinFriend");
-        Assert.Equal("小雪", Item(Mails, 0).Find("Name").GetComponent<UILabel>().text);
-        Assert.Equal("小晴", Item(Mails, 1).Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal("小雪", Label(Item(Mails, 0), "Name"));
+        Assert.Equal("小晴", Label(Item(Mails, 1), "Name"));
 
         // Item 0 is 小雪, Seed(2), and it becomes a friend; the refused one is then item 0.
         Tap(Item(Mails, 0).Find("Accept"));
@@ -127,6 +145,30 @@
         Assert.Equal(0, GameObject.Find(Mails).transform.childCount);
         Assert.DoesNotContain(player.Mails, m => m.FriendInvite);
         Assert.False(player.Friends.ContainsKey(Seed(4).Id));
+    }
+
+    [Fact]
+    public void AnAcceptedInvitationIsAFriendOnBothSidesAndInTheFriendsTab()
+    {
+        Enter();
+        Tap("UIRoot/HomePage/CharacterPanel/Mail");
+        Tap("Mail(Clone)/Tabs/JoinFriend");
+        Assert.Equal("小雪", Label(Item(Mails, 0), "Name"));
+        Tap(Item(Mails, 0).Find("Accept"));
+        Assert.Equal("加入好友/已成為好友", Dialog());
+        // The friendship is kept on 小雪's side too, and her invitation is no longer listed.
+        Assert.True(Seed(2).Friends.ContainsKey(player.Id));
+        Assert.Equal(0, Listed(Mails));
+        Tap("UIRoot/HomePage/MainMenu/HomePageSprite");
+        Assert.Null(GameObject.Find("Mail(Clone)"));
+
+        Tap("UIRoot/HomePage/CharacterPanel/Social");
+        // 小美 and now 小雪, in whatever order the grid holds them.
+        Assert.Equal("2/30", Text("Community(Clone)/friendsUILabel"));
+        var names = Enumerable.Range(0, Listed(Cartes)).Select(i => Label(Item(Cartes, i), "nameLabel")).ToList();
+        Assert.Equal(2, names.Count);
+        Assert.Contains("小美", names);
+        Assert.Contains("小雪", names);
     }
 
     [Fact]
@@ -217,7 +259,7 @@
         Tap("Community(Clone)/Tabs/Random");
         Transform carte = Item(Cartes, 0);
         Assert.True(carte.Find("randomBUttonStatus").gameObject.activeSelf);
-        Assert.Equal("小雪", carte.Find("nameLabel").GetComponent<UILabel>().text);
+        Assert.Equal("小雪", Label(carte, "nameLabel"));
         Tap(carte.Find("randomBUttonStatus/Invite"));
         Assert.Single(Seed(2).Mails, m => m.FriendInvite && m.SenderId == player.Id);
         Assert.False(On(carte.Find("randomBUttonStatus/Invite")));
@@ -225,16 +267,27 @@
         Tap("Community(Clone)/Tabs/Find");
         Assert.Equal("我的邀請碼：" + player.InviteId, Text("Community(Clone)/FindPage/inviteLabel"));
         // The same code twice sends only one invitation.
-        foreach (int code in new[] { Seed(4).InviteId, Seed(4).InviteId })
-        {
-            GameObject.Find("Community(Clone)/FindPage/findPlayIDInput").GetComponent<UIInput>().value = code.ToString();
-            Tap("Community(Clone)/FindPage/Search");
-        }
+        foreach (int code in new[] { Seed(4).InviteId, Seed(4).InviteId }) Search(code.ToString());
         Assert.Single(Seed(4).Mails, m => m.FriendInvite && m.SenderId == player.Id);
 
-        GameObject.Find("Community(Clone)/FindPage/findPlayIDInput").GetComponent<UIInput>().value = "999";
-        Tap("Community(Clone)/FindPage/Search");
+        Search("999");
         Assert.Equal("找不到玩家/請確認輸入的邀請碼", Dialog());
+    }
+
+    [Fact]
+    public void APlayerInvitedAtRandomIsNotInvitedAgainByCode()
+    {
+        Enter();
+        Tap("UIRoot/HomePage/CharacterPanel/Social");
+        Tap("Community(Clone)/Tabs/Random");
+        Transform carte = Item(Cartes, 0);
+        Assert.Equal("小雪", Label(carte, "nameLabel"));
+        Tap(carte.Find("randomBUttonStatus/Invite"));
+
+        Tap("Community(Clone)/Tabs/Find");
+        Search(Seed(2).InviteId.ToString());
+        // The code finds the invitation already sent at random and adds no second one.
+        Assert.Single(Seed(2).Mails, m => m.FriendInvite && m.SenderId == player.Id);
     }
 
     [Fact]
@@ -279,6 +332,25 @@
     }
 
     [Fact]
+    public void APlayerInvitedFromHerOutfitIsNotInvitedAgainByCode()
+    {
+        Enter();
+        Tap("UIRoot/HomePage/CharacterPanel/OutfitBox");
+        Tap("OutfitBox(Clone)/Tabs/Others");
+        Tap("OutfitBox(Clone)/ViewRoot/CreateRoot/SocialOutfitBoxPrefab(Clone)0");
+        Assert.Equal("小安", Text("VisitPage(Clone)/PlayerInfor/playerName"));
+        Tap("VisitPage(Clone)/Invite");
+        Tap("VisitPage(Clone)/Back");
+        Tap("UIRoot/HomePage/MainMenu/HomePageSprite");
+
+        Tap("UIRoot/HomePage/CharacterPanel/Social");
+        Tap("Community(Clone)/Tabs/Find");
+        Search(Seed(3).InviteId.ToString());
+        // The invitation from the visit is the only one 小安 gets from her.
+        Assert.Single(Seed(3).Mails, m => m.FriendInvite && m.SenderId == player.Id);
+    }
+
+    [Fact]
     public void OthersRecordsOfAMissionAreLikedSortedAndOpened()
     {
         int mission = (int)world.Rows("outfitmission")[0]["missionID"];
